A cutting projectile that is destroyed rather than pooled leaves its crash particle object behind. That object is a sibling under the same parent, so each such shot leaves one behind for good. These leftovers should be cleaned up, but crash particles must still finish fading.

The particle system is created lazily by the spawnedParticleSystem getter and parented to transform.parent, so it is a sibling rather than a child of the projectile. It exists whenever particles is set, because Start reads the getter to stop it. DestroyNow stops it and then either hands the projectile to onShouldBeDestroyed or calls Destroy(gameObject). In the pooled case this is fine, because the same object keeps its particle instance when it is reused. In the destroy branch, only the projectile goes. The sibling stays under the parent with nothing pointing to it. DestroyNow also stops the system through the getter, so if the field is empty it would create a fresh instance only to stop it.

Destroying the sibling right away in the destroy branch would cut off the burst that a crash has just played. A crash calls DestroyNow after timeToDestroyAfterCrash, which defaults to 0.3 seconds, and the particles are probably meant to linger past that. So I split it by state. If the system IsAlive, meaning it is emitting or still has particles, I set its main module's stopAction to ParticleSystemStopAction.Destroy before the Stop call, and Unity removes the object once the last particle dies. If it is not alive, I destroy it immediately. I set the stop action before stopping because it only fires when the system actually finishes. I chose this over a timed Destroy based on startLifetime because that value can be a curve.

I only touch the particles when onShouldBeDestroyed is null, so the pooled path behaves exactly as today. I also switch the Stop call to the backing field, so DestroyNow never instantiates a particle object just to stop it. I need to update the header comment so it says the particle object is destroyed along with the projectile.

Take a non-pooled projectile that crashes into a Rock. Today, 0.3 seconds later, the projectile is destroyed and its particle sibling stays under the parent forever. With the change, the sibling is removed once its crash particles have faded. A non-pooled projectile whose 6 second tween completes without a hit never played particles, so its sibling is destroyed on the spot. A test should check both cases and confirm that a pooled projectile keeps its particle instance.

@@ -2,7 +2,8 @@
  * Moves a Cutting projectile in a straight line and handles its crash. StartMove tweens it 1000
  * units along projectileDirection over 6 seconds. Hitting a boundary, rock, player or shield
  * reports to the owner, plays the crash and particles, and ends it after timeToDestroyAfterCrash.
- * DestroyNow returns it through onShouldBeDestroyed when set, and otherwise destroys it.
+ * DestroyNow returns it through onShouldBeDestroyed when set, and otherwise destroys it together
+ * with its particle object, letting any crash particles fade first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -122,8 +123,18 @@
         if(flyingMove != null){
             flyingMove.Kill(false);
         }
-        if (spawnedParticleSystem != null){
-            spawnedParticleSystem.Stop();
+        if(onShouldBeDestroyed == null && _spawnedParticleSystem != null){
+            // The particle object is a sibling, not a child, so it would outlive the projectile.
+            // A live system removes itself once its last particles die; an idle one goes now.
+            if (_spawnedParticleSystem.IsAlive()){
+                ParticleSystem.MainModule main = _spawnedParticleSystem.main;
+                main.stopAction = ParticleSystemStopAction.Destroy;
+            }else{
+                Destroy(_spawnedParticleSystem.gameObject);
+            }
+        }
+        if (_spawnedParticleSystem != null){
+            _spawnedParticleSystem.Stop();
         }
         if(onShouldBeDestroyed != null){
             onShouldBeDestroyed(gameObject);
